Every test in the coverage report export class opens with the same block: define a lifetime, create a temporary folder, start the shell and unpack a tuple of helpers. The block hides what each test is about. It also leaves every new test to remember to end its own lifetime, and the tuple has to be unpacked in the right order even where part of it goes unused. The shared setup and teardown should be written once, with each test starting at the lines that matter to it. Tests must stay isolated from each other, and every existing check must stay as it is.

Each of the three tests begins by repeating itself. It calls `Lifetime.Define()` under a `using`, makes a folder with `Directory.CreateTempSubdirectory().FullName`, passes both to the static `Start` and destructures the result. None of that differs between the tests in a way that means anything. The settings test only looks different because it inlines the folder expression and discards the dialogs with an underscore.

The cause is that `Start` does only half of the setup. It starts the shell, opens the solution, loads the snapshot and wires the output, but it leaves the lifetime and the folder to its caller and hands everything else back as a three-part tuple. Each caller has to own the lifetime correctly, since forgetting the `using` would leave the shell's lifetime running past the test. Because the tuple type is spelled out in the signature, any further helper the tests need would change that signature and every destructuring line.

xUnit already provides the right place for this. It creates a new instance of the test class for each `[Fact]` and disposes that instance afterwards if it implements `IDisposable`. I can therefore turn `Start` into the constructor, keep its results in readonly fields and end the lifetime in `Dispose`. Isolation stays exactly as strong as it is now: every test still gets its own lifetime, folder, shell, snapshot and writer, because no two tests share an instance. I note this in a comment above the constructor, since fields on a test class can look like shared state to someone who does not know the rule.

I considered letting `Start` create the folder and return it as a fourth tuple element. That shortens two of the three openings by one line but keeps the `using` in every test and makes the tuple longer. A class fixture would go too far the other way: it shares one shell across all the tests, so a remembered folder or a changed setting from one test could leak into the next. The settings test really does set `GeneralSettingsKey.UseNGenImages` to false, so sharing is not something I want here.

I name the fields `folder`, `commands`, `dialogs` and `output`, the same names the tests use for their locals today. The bodies then read on unchanged after their opening lines, which makes it easy to confirm that no check has moved. The field that holds the lifetime is typed as `IDisposable`, because disposing it is all the class does with it after construction. Inside the constructor a local `definition` still gives access to `definition.Lifetime`, and a local `lifetime` keeps the setup lines that follow as they are.

Take the HTML export test and suppose the temporary folder is `/tmp/abc`. Today the local `folder` holds `/tmp/abc`, `Start` opens the solution there, and `report` becomes `/tmp/abc/calc.html`. With the new lines the constructor puts `/tmp/abc` in the field, opens the solution on that same field, and `Path.Combine(folder, "calc.html")` gives the same path. For the settings test, the folder is created inline today and never named. Afterwards it sits in the field unused by that test, and `get GeneralSettingsKey.WorkspaceHostInitializationTimeout` still runs against a freshly started shell.

The order of the setup steps matters, so I keep it. The lifetime is defined first, then the folder is created, then the shell starts on that lifetime, and the dialogs receive their `Output` before the commands object is built on the same writer. The lifetime still ends after the last assertion of a test, whether or not that assertion passes, because xUnit disposes the instance in both cases.

One edge does shift. If the shell fails to start, the `using` in the test ends the lifetime today, whereas xUnit does not call `Dispose` on an instance whose constructor threw. The test still fails with the original exception, so the cause stays plain, and the lifetime merely goes without an orderly end in a run that is already broken. Wrapping the whole setup in a catch just for that would bring back the kind of noise I am trying to remove, so I accept it.

No new test case is needed, since the existing checks are what has to hold: they should pass as they stand, with the same answers scripted through `dialogs.Input`. The comment at the top of the file describes how the tests work, so it gains a sentence saying that the surroundings are built anew for each test. The only new import is `System`, for `IDisposable`.

@@ -2,8 +2,10 @@
  * Tests report export from a workspace opened on a hand-built snapshot of two App.Calc.Add
  * statements, one hit three times and one never. Dialog answers come from a scripted reader, and
  * prompts go to the shared output. Each test therefore sets Input before running an export action,
- * then inspects the files and settings.
+ * then inspects the files and settings. The shell, snapshot, output and temporary folder are built
+ * anew for every test, and the lifetime behind them ends when the test does.
  */
+using System;
 using System.IO;
 using JetBrains.Application.UI.Controls;
 using JetBrains.dotCover.ClientCore.Workspaces.Model.Interface;
@@ -13,10 +15,22 @@
 
 namespace Tests.Part014
 {
-  public class ExportCoverageReportTests
+  public class ExportCoverageReportTests : IDisposable
   {
-    private static (Host.HostCommands Commands, FrontEndDialogs Dialogs, StringWriter Output) Start(Lifetime lifetime, string folder)
+    private readonly IDisposable lifetimeDefinition;
+    private readonly string folder;
+    private readonly Host.HostCommands commands;
+    private readonly FrontEndDialogs dialogs;
+    private readonly StringWriter output;
+
+    // xUnit creates a new instance of this class for every test, so these fields are never shared
+    // between tests.
+    public ExportCoverageReportTests()
     {
+      var definition = Lifetime.Define();
+      lifetimeDefinition = definition;
+      var lifetime = definition.Lifetime;
+      folder = Directory.CreateTempSubdirectory().FullName;
       var shell = Host.Program.StartShell(lifetime);
       var solution = shell.OpenSolution(lifetime, folder);
       var snapshot = new CoverageSnapshot();
@@ -25,18 +39,20 @@
       snapshot.Add("App", "App.Calc", "Add", 0, 3, new string[0]);
       snapshot.Add("App", "App.Calc", "Add", 1, 0, new string[0]);
       shell.Container.GetComponent<IWorkspaceFactory>().CreateWorkspace(lifetime, new WorkspaceContext("Test", "calc"), solution).OpenSnapshot(snapshot);
-      var output = new StringWriter();
-      var dialogs = shell.Container.GetComponent<FrontEndDialogs>();
+      output = new StringWriter();
+      dialogs = shell.Container.GetComponent<FrontEndDialogs>();
       dialogs.Output = output;
-      return (new Host.HostCommands(shell, solution, output), dialogs, output);
+      commands = new Host.HostCommands(shell, solution, output);
+    }
+
+    public void Dispose()
+    {
+      lifetimeDefinition.Dispose();
     }
 
     [Fact]
     public void HtmlExportWritesTheReportWhereTheDialogSaysAndOffersThatFolderNextTime()
     {
-      using var definition = Lifetime.Define();
-      var folder = Directory.CreateTempSubdirectory().FullName;
-      var (commands, dialogs, output) = Start(definition.Lifetime, folder);
       var report = Path.Combine(folder, "calc.html");
       // Answers for two exports: a full path and 'n', then a bare file name and 'n'; the second
       // report lands in the folder remembered from the first.
@@ -54,9 +70,6 @@
     [Fact]
     public void CancelledDialogWritesNothingAndRemembersNoFolder()
     {
-      using var definition = Lifetime.Define();
-      var folder = Directory.CreateTempSubdirectory().FullName;
-      var (commands, dialogs, output) = Start(definition.Lifetime, folder);
       // An empty reader ends the dialog at once, which counts as cancelling.
       dialogs.Input = new StringReader("");
 
@@ -70,8 +83,6 @@
     [Fact]
     public void GeneralSettingsAreRegisteredWithTheirDefaults()
     {
-      using var definition = Lifetime.Define();
-      var (commands, _, output) = Start(definition.Lifetime, Directory.CreateTempSubdirectory().FullName);
       commands.Run("get GeneralSettingsKey.WorkspaceHostInitializationTimeout");
       commands.Run("set GeneralSettingsKey.UseNGenImages false");
       // Reading and setting these keys through the host shows the GeneralSettingsKey entries
